Dragging the brush in a perfectly straight horizontal or vertical line over a dust patch cleans nothing, however long the stroke lasts, because only movement that changes both coordinates counts. The opposite fault exists too: grab the brush over dust, hold it still, and after a second it can clean once anyway, because movement is measured from a spot left over from an earlier drag. Any movement of the brush during a drag should clean, and holding it still should never clean. The one second contact delay and the cleaning rate after it should stay as they are.

The brush cleans in OnTriggerStay. While it touches an object tagged Dust, _time grows, and once it passes 1 the code compares the brush's local position with _pos, where the last clear happened. The comparison is two nested ifs, one on X and one on Y, so Clear runs only when both coordinates differ. The comment on _pos gives the intent: holding still should clean nothing. Requiring both axes is a stricter rule than that intent needs, and it rejects real strokes.

Take _pos at (0.50, 0.20) with _time already past 1, and a stroke that brings the brush to (0.80, 0.20). Today the X test passes, the Y test fails, and nothing is cleaned. The same goes for every later point on that row, because _pos only moves on a clear. The player can scrub along the line indefinitely until the pointer wobbles off it. If either axis is enough, that stroke clears at once, _pos becomes (0.80, 0.20) and _time drops to 0.9 as usual. A diagonal stroke to (0.80, 0.35) clears under both rules.

The second fault is in the reference point. OnMouseDown resets _time but leaves _pos alone, so a new drag is judged against the last clear of an earlier one. Suppose _pos is still (0.50, 0.20) and the player grabs the brush over dust at (-0.30, 0.40) without moving. After a second of contact both coordinates differ from _pos, so one clear happens with no movement at all. Relaxing the axis test alone would make this easier to trigger, since a single differing coordinate would then do, so the two faults belong together.

Setting _pos to the current position on the grab is almost enough, but not quite. OnMouseDrag moves the brush's origin to the pointer, and a player rarely presses exactly on that origin. If I recorded the position before that jump, the jump itself would pass for movement and a motionless hold would still clean once. So the grab has to place the brush under the pointer first and record the position afterwards. The placement code already exists in OnMouseDrag; I move it into a small FollowPointer method that both handlers call, so the two positions cannot drift apart. It has to run after StopCoroutine("IEReturn"), which OnMouseDown already calls first, so the return does not move the brush away again.

For the test itself I use a HasMoved method that compares X and Y with an or. Comparing whole vectors would be shorter, but it would bring in Z, which the present check ignores, and Unity's vector inequality is approximate where the present float comparisons are exact. A minimum distance would filter out tiny jitters, but it would need a tuned number and would change how fast slow strokes clean. Keeping exact X and Y comparisons changes only the rule that is wrong.

The timing stays put. _time still builds during contact, still has to exceed 1, and still falls back to 0.9 after a clear, so the next one needs about another 0.1 s of contact. If the brush rests on dust past the threshold, _time keeps growing and the first movement clears immediately, as a diagonal movement does today. The visible differences are that straight strokes now clean, a motionless grab does not, and the brush jumps under the pointer on the press itself instead of when the drag handler first runs, probably in the same frame.

StartGame and Count, the members the rest of the program calls, keep their signatures and behaviour. Two comments do become false: the description of _pos, which speaks of both X and Y and only of the last clear, and the one in OnTriggerStay about movement on both axes. Both need to state the new rule.

A test should drive a grab over a patch and check four cases: no movement for well over a second gives no clear, a change in X alone gives one, a change in Y alone gives one, and a diagonal change still gives one. The motionless case should be repeated after an earlier drag that ended elsewhere, with the press off the brush's centre, because that is where a stale or too early reference point would show up.

@@ -45,8 +45,8 @@
     /// </summary>
     private int _count;
     /// <summary>
-    /// Position at the last clear; a new clear needs both X and Y to differ from it, so holding
-    /// still cleans nothing.
+    /// Position at the grab or at the last clear, whichever came later; a new clear needs X or Y
+    /// to differ from it, so a straight stroke cleans and holding still cleans nothing.
     /// </summary>
     private Vector3 _pos;
     /// <summary>
@@ -85,11 +85,30 @@
         StopCoroutine("IEReturn");
         // Each grab restarts the 1 s contact delay checked in OnTriggerStay.
         _time = 0f;
+        // The tool jumps under the pointer before its position is stored, so the jump itself does
+        // not count as movement.
+        FollowPointer();
+        _pos = transform.localPosition;
         c_arrows.DiectivArrow();
         C_Audio.f_SetPeriod(61, 3.2f);
     }
 
     void OnMouseDrag()
+    {
+        FollowPointer();
+    }
+    /// <summary>
+    /// True once the tool has left _pos along at least one axis.
+    /// </summary>
+    private bool HasMoved()
+    {
+        Vector3 current = transform.localPosition;
+        return _pos.x != current.x || _pos.y != current.y;
+    }
+    /// <summary>
+    /// Puts the tool under the pointer.
+    /// </summary>
+    private void FollowPointer()
     {
         Vector3 newPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         newPosition.z = 7f;
@@ -108,21 +127,15 @@
             C_Audio.f_PlayPeriod();
             // Contact time builds across calls and is not reset on exit, so within one drag it
             // carries over between patches. Once past 1 s, a clear happens only after movement on
-            // both axes, and dropping _time to 0.9 spaces later clears by 0.1 s of further
+            // either axis, and dropping _time to 0.9 spaces later clears by 0.1 s of further
             // contact.
             _time += 1f * Time.deltaTime;
-            if (_time > 1f)
+            if (_time > 1f && HasMoved())
             {
-                if(_pos.x != transform.localPosition.x)
-                {
-                    if(_pos.y != transform.localPosition.y)
-                    {
-                        other.gameObject.GetComponent<C_Dust>().Clear();
-                        _time = 0.9f;
-                        _pos = transform.localPosition;
-                        mh_dustParticle.enableEmission = true;
-                    }
-                }
+                other.gameObject.GetComponent<C_Dust>().Clear();
+                _time = 0.9f;
+                _pos = transform.localPosition;
+                mh_dustParticle.enableEmission = true;
             }
         }
     }
